Elements that share a z-index stack strictly in the order they were added. There is no direct way to raise an existing element above its neighbours on the same level, and nothing at all puts one beneath them short of emptying the level and refilling it. Let callers bring an element to the top of its own level or send it to the bottom, and let them add a new element at the bottom. A move must keep the element's z-index and parent, and report whether the element was found. Existing calls must behave exactly as today.

The list orders elements on two scales. Between levels the integer key decides, and the caller controls that fully through the zIndex argument. Inside a level the only rule is arrival: AddElement either appends to the list it finds or creates a new one and puts the element in it. Whoever arrives last is on top of that level, and the caller has no say in it.

That is a real gap for something whose whole job is z-order. If two siblings sit on the same level and the lower one should come forward, the choices today are to give it another z-index, or to take it out and add it again. The first changes the meaning of the level for one element's sake. The second works by accident of appending, and as the header says, RemoveElement clears Parent and AddElement sets it again, so the element is briefly orphaned for what is only a change of order.

The opposite direction is worse. Take level 0 holding A, B and C, added in that order. Forward enumeration gives A, B, C. Removing C and adding it again gives A, B, C once more, because AddElement can only append. To get C underneath, a caller has to remove A and B and add both back after C, and must know every sibling on the level to do it.

I want two public operations, BringToFront and SendToBack, each working on the level named by the element's current ZIndex, plus an optional toBottom argument on AddElement so that a new element can start underneath without a second call. With the same A, B, C, SendToBack(C) finds C at index 2, removes it and inserts it at 0, which gives C, A, B. BringToFront(A) on the original order finds A at 0, removes it and inserts it at 2, by then the end of the shortened list, which gives B, C, A. Adding D with toBottom set gives D, A, B, C.

I considered building the moves out of RemoveElement and AddElement, since both exist. That would keep the brief loss of Parent, would need the parent passed in or saved first, and would throw away the cached keys for no reason. Working directly on the level's list avoids all three. I also considered exposing an arbitrary position within a level, but an index is fragile as soon as siblings come and go, whereas top and bottom stay meaningful whatever else is on the level.

Both public methods go through one private helper, MoveWithinLevel, which takes the target end as a flag. The two directions differ only in which end they aim for, so keeping the lookup, the not-found answer and the remove-and-insert step in one place means they cannot drift apart. In AddElement I look the level up once, create it if it is missing, and then choose between Insert at 0 and Add. With the default value the result is the same as now in both branches: append to an existing level, or become the only element of a new one.

Failure needs a clear answer. An element may carry a ZIndex for which no level exists, or a level may exist without containing it. Both cases return false and change nothing, so a caller can tell that the element does not belong here. True means the element is on its level and now stands at the requested end, including when it was already there.

The already-there case deserves its own treatment. The forward enumerator flattens live lists through SelectMany, so changing a list while it is being walked makes the next step throw, just as adding to that level would. If the element already stands at the requested end, the helper leaves the list untouched and a running enumeration carries on. I note the throwing case on GetEnumerator, because moving an element from inside a foreach is an easy mistake to make. What a move does to a Backwards walk already in progress still has to be checked before anyone relies on it.

Nothing stops the same element being added twice, so a level may read A, B, A. If SendToBack looked for the first entry it would find index 0, conclude there is nothing to do, and leave A on top of B. So the helper picks the entry farthest from the target end: LastIndexOf when going to the bottom, IndexOf when going to the top. SendToBack(A) then gives A, A, B, and BringToFront(A) on A, B, A gives B, A, A. Only one entry moves per call, which is enough for the ordinary duplicate.

The key cache that Backwards fills needs no reset on a move. It holds only the dictionary's keys, and a move neither adds nor removes a level. The total behind Count is likewise unaffected, since one entry leaves and the same one returns. I say so beside the cache and on the helper, because otherwise the missing reset looks like an oversight. The header's claim that each level is in insertion order stops being true, so it has to be reworded as well.

Callers keep working. BaseElement calls AddElement with a child, an index and itself, and for a changed index it calls RemoveElement followed by AddElement with the new one; both still compile and still append. It also exposes the list as a public property, so the new operations are reachable without changing that class. Whether a move should trigger a repaint is probably the control's business, and this class should not take that on.

Tests should pin the orders above, forwards and through Backwards, with Backwards run once before the move so that the keys are already cached. They should check that ZIndex, Parent and Count survive a move, that other levels keep their order, that a foreign element yields false, and that moving an element already at the requested end during a foreach does not throw. One more should add at the bottom of both an empty and an occupied level, and another should confirm that AddElement without the extra argument still appends.

@@ -1,10 +1,12 @@
 /*
- * Groups elements by integer z-index in a sorted dictionary, with one list per level in insertion
- * order. Forward enumeration runs bottom to top and Backwards runs top to bottom, and there is no
+ * Groups elements by integer z-index in a sorted dictionary, with one list per level. A level is in
+ * insertion order unless told otherwise: AddElement can put an element at the bottom of its level,
+ * and BringToFront and SendToBack move one to the top or the bottom of the level it is on. Forward
+ * enumeration runs bottom to top and Backwards runs top to bottom, and there is no
  * locking. The list can be bound to a control through ISynchronizeInvoke, after which
  * EnsureUiThread throws when called off that control's thread, though none of the list's own
  * methods call it. AddElement also sets the element's ZIndex and Parent, and RemoveElement clears
- * Parent.
+ * Parent. Moving an element within its level changes neither.
  */
 using System;
 using System.Collections;
@@ -49,13 +51,15 @@
         }
 
         /// <summary>
-        /// Flattens the levels lazily in ascending key order.
+        /// Flattens the levels lazily in ascending key order, each from its bottom element to its top.
+        /// Moving an element within the level being walked makes the next step throw, as adding does.
         /// </summary>
         public IEnumerator<AbstractBaseElement> GetEnumerator() { return zDictionary.SelectMany(zList => zList.Value).GetEnumerator(); }
 
         public IEnumerable<AbstractBaseElement> Backwards()
         {
-            // The keys are cached until the next add, remove or clear.
+            // The keys are cached until the next add, remove or clear. A move within a level leaves
+            // the keys as they are, so it keeps the cache.
             if (cacheZ == null)
                 cacheZ = zDictionary.Keys.ToArray();
             for (var z = cacheZ.Length - 1; z >= 0; z--)
@@ -80,16 +84,22 @@
         }
 
         /// <summary>
-        /// Добавляет элемент в многоуровневый список, привязывая к родителю и индексу одновременно
+        /// Добавляет элемент в многоуровневый список, привязывая к родителю и индексу одновременно.
+        /// По умолчанию элемент ложится поверх остальных на своём уровне
         /// </summary>
-        public void AddElement([NotNull] AbstractBaseElement element, int zIndex, BaseElement parent)
+        /// <param name="element"></param>
+        /// <param name="zIndex"></param>
+        /// <param name="parent"></param>
+        /// <param name="toBottom">true, чтобы положить элемент под остальные на этом уровне</param>
+        public void AddElement([NotNull] AbstractBaseElement element, int zIndex, BaseElement parent, bool toBottom = false)
         {
-            if (zDictionary.TryGetValue(zIndex, out var list)) list.Add(element);
-            else
+            if (!zDictionary.TryGetValue(zIndex, out var list))
             {
-                zDictionary[zIndex] = new List<AbstractBaseElement>();
-                zDictionary[zIndex].Add(element);
+                list = new List<AbstractBaseElement>();
+                zDictionary[zIndex] = list;
             }
+            if (toBottom) list.Insert(0, element);
+            else list.Add(element);
             // ZIndex is stored on the element so that RemoveElement can find its level without
             // searching.
             element.ZIndex = zIndex;
@@ -120,6 +130,50 @@
             return removedOk;
         }
 
+        /// <summary>
+        /// Поднимает элемент на самый верх его z-уровня. ZIndex и Parent не меняются
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>false, если элемента нет на уровне, заданном его ZIndex</returns>
+        public bool BringToFront([NotNull] AbstractBaseElement element)
+        {
+            return MoveWithinLevel(element, false);
+        }
+
+        /// <summary>
+        /// Опускает элемент в самый низ его z-уровня. ZIndex и Parent не меняются
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>false, если элемента нет на уровне, заданном его ZIndex</returns>
+        public bool SendToBack([NotNull] AbstractBaseElement element)
+        {
+            return MoveWithinLevel(element, true);
+        }
+
+        /// <summary>
+        /// Moves the element to one end of the level named by its current ZIndex. The levels and the
+        /// total stay as they were, so neither cacheZ nor count is touched.
+        /// </summary>
+        private bool MoveWithinLevel(AbstractBaseElement element, bool toBottom)
+        {
+            if (!zDictionary.TryGetValue(element.ZIndex, out var list))
+                return false;
+
+            // Of an element added twice, the entry farthest from the target end is the one to move.
+            var from = toBottom ? list.LastIndexOf(element) : list.IndexOf(element);
+            if (from < 0)
+                return false;
+
+            // When it is already there the list is left alone, so a running enumeration survives.
+            var to = toBottom ? 0 : list.Count - 1;
+            if (from != to)
+            {
+                list.RemoveAt(from);
+                list.Insert(to, element);
+            }
+            return true;
+        }
+
         public int Count => count;
 
         public void Clear()
